The timing of the combo arrow is baked into the code: the speed it flies at, the pause before it sets off and the wait before the gauge goes up. Anyone who wants to tune the feel has to change the script. Travel time also depends on distance alone, so a very short flight is barely seen and a long one holds back the gauge.

Make these timings adjustable per prefab in the inspector, with an optional shortest and longest travel time. Inspector entries that make no sense should be corrected. Prefabs left alone must behave exactly as now.

Three numbers decide how this effect feels, and all three are literals. Init has a local constant SPEED of 1150, it sets the tween delay to 0.3, and ShowEffectEnd waits 0.2 seconds before it hides the effect. None of them can be reached from the inspector, although m_goTweenMove is already a public field wired up there. Tuning the arrow therefore means editing and recompiling the script, and two prefabs with different timing are not possible.

The second gap is that duration is simply distance divided by SPEED. Nothing bounds it at either end. An arrow between neighbouring points is over almost at once, and an arrow across a wide layout takes as long as the distance demands. According to the header comment the stored count reaches SetComboGauge only after the tween and the final wait, so a long flight also postpones the gauge update the player is waiting for.

Some numbers make this concrete. For a distance of 575 the present lines give 0.5 seconds of travel, and with the 0.3 delay and the 0.2 wait the gauge moves about one second after Init. For a distance of 115 the travel is 0.1 seconds, which is hard to notice. For 1840 it is 1.6 seconds, so the gauge follows at roughly 2.1 seconds.

I turn the three literals into serialized fields whose initial values are 1150, 0.3 and 0.2, and add two more for the shortest and longest travel time, both starting at 0. Unity falls back to the field initializer when a prefab has no stored value for a field, so existing prefabs pick up today's numbers without being touched. With a minimum of 0, Mathf.Max returns the plain quotient, because a magnitude divided by a positive speed is never negative. With a maximum of 0 the upper limit is skipped entirely. The 575, 115 and 1840 cases then still give 0.5, 0.1 and 1.6 seconds.

With a minimum of 0.25 and a maximum of 1, the distance of 115 takes 0.25 seconds instead of 0.1, and 1840 takes 1 second instead of 1.6, which brings its gauge update to about 1.5 seconds after Init. The 575 flight stays at 0.5 because it lies between the limits. Doubling the speed to 2300 with no limits set halves that one to 0.25.

The alternative the code suggests is extra parameters on Init, since the endpoints and the count already arrive that way. I decide against it. GameSlotMySelf creates the arrow from a prefab and calls Init with the slot, two positions and the combo count, and it has no reason to know about particle timing. Timing belongs to the look of the prefab, next to the tween and the effect parent. Keeping the signature also means that call compiles and behaves as before.

I make the fields private with SerializeField rather than public like m_goTweenMove. The reason is the division: a speed of 0 would give an infinite duration, or not a number when the distance is 0 too. If other code could write the field, Init would need its own guard. With private fields the normal way in is the inspector, and OnValidate runs on every change made there, so the values can be corrected at the point of entry and Init stays simple.

OnValidate keeps the speed at 1 or higher and lifts negative delays, waits and limits to 0. The one relation between fields is that a maximum in use must not lie below the minimum; in that case it is raised to the minimum. A maximum of 0 is left alone, because it means there is no limit, and raising it would silently switch the limit on. Since the two limits can no longer contradict each other, the order in which Init applies them does not matter.

A few edge cases are worth checking. When both points coincide the distance is 0 and the duration is 0, as it is now, unless a minimum is set, in which case the tween runs for that minimum without visible movement. A final wait of 0 still goes through WaitForSeconds, so the effect is probably hidden on the next frame rather than immediately; that is fine for a visual pause. The start delay sits outside the limits on purpose: they describe the travel itself, and I say so in the field comment so nobody reads the maximum as a cap on the whole effect.

Two comments become false and have to move with the code. The header promises a 0.2 second wait, and the note above the duration mentions 1150 units per second and a fixed 0.3 second delay. I reword both, and keep the 575 example but tie it to the default speed. The header also gains a line saying where the timing is set, since that is the first place someone looks.

A test should pin down the defaults first: after Init with points 575 apart, the tween's duration is 0.5 and its delay is 0.3. Then, with limits of 0.25 and 1, distances of 115, 575 and 1840 should give 0.25, 0.5 and 1. A last group covers the correction: a speed of 0 becomes 1, a negative wait becomes 0, a maximum of 0.1 with a minimum of 0.25 becomes 0.25, and a maximum of 0 stays 0. Whether 1 is a sensible floor for the speed in practice is a matter of taste; it only has to be positive.

@@ -1,8 +1,10 @@
 /*
  * Moves an arrow effect between two points and, once the move ends, adds to a GameSlot's combo
  * gauge. Init stores the slot and count, sets up the TweenPosition and starts the particle effect.
- * OnCallbackTweenEnd must be called when the tween finishes. After a 0.2 s wait it hides and stops
+ * OnCallbackTweenEnd must be called when the tween finishes. After a short wait it hides and stops
  * the effect, deactivates this object and passes the stored count to SetComboGauge.
+ * The speed, the start delay, the limits on the travel time and the final wait are set per prefab
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,51 @@
 
 	public TweenPosition m_goTweenMove;
 
+	// Timing, set per prefab in the inspector. OnValidate keeps the values usable, so Init does not
+	// check them again.
+
+	//이동 속도 (units per second)
+	[SerializeField]
+	private float m_moveSpeed = 1150f;
+
+	//이동 시작 전 딜레이 (seconds)
+	[SerializeField]
+	private float m_startDelay = 0.3f;
+
+	//최소 이동 시간 (seconds, without the start delay)
+	[SerializeField]
+	private float m_minMoveDuration = 0f;
+
+	//최대 이동 시간 (seconds, without the start delay). 0 means no upper limit.
+	[SerializeField]
+	private float m_maxMoveDuration = 0f;
+
+	//이동 종료 후 대기 시간 (seconds)
+	[SerializeField]
+	private float m_endWait = 0.2f;
+
 	private bool m_isPlaying = false;
 	public bool isPlaying { get { return m_isPlaying && gameObject.activeSelf == true; } }
 
 	int m_comboGaugeCount;
+
+	//인스펙터 입력값 보정
+	void OnValidate()
+	{
+		// Init divides by the speed, so it must stay above zero.
+		const float MIN_SPEED = 1f;
+
+		m_moveSpeed = Mathf.Max( m_moveSpeed, MIN_SPEED );
+		m_startDelay = Mathf.Max( m_startDelay, 0f );
+		m_endWait = Mathf.Max( m_endWait, 0f );
+
+		m_minMoveDuration = Mathf.Max( m_minMoveDuration, 0f );
+		m_maxMoveDuration = Mathf.Max( m_maxMoveDuration, 0f );
+
+		// A maximum of 0 means no limit and is left alone.
+		if ( m_maxMoveDuration > 0f && m_maxMoveDuration < m_minMoveDuration )
+			m_maxMoveDuration = m_minMoveDuration;
+	}
 
 	void OnDisable()
 	{
@@ -29,9 +72,6 @@
 
 	public void Init( GameSlot gameSlot, Vector3 from, Vector3 to, int comboGaugeCount )
 	{
-		const float SPEED = 1150f;
-
-
 		m_gameSlot = gameSlot;
 		m_comboGaugeCount = comboGaugeCount;
 
@@ -46,9 +86,12 @@
 
 		//속도
 		float distance = dir.magnitude;
-		// Duration scales with distance at 1150 units per second, after the fixed 0.3 s delay. For
-		// example, 575 units takes 0.5 s.
-		float duration = distance / SPEED;
+		// Duration scales with distance, after the start delay. For example, 575 units takes 0.5 s at
+		// the default speed. The limits keep short moves visible and long moves from holding back the
+		// combo gauge.
+		float duration = Mathf.Max( distance / m_moveSpeed, m_minMoveDuration );
+		if ( m_maxMoveDuration > 0f )
+			duration = Mathf.Min( duration, m_maxMoveDuration );
 
 		//시작 위치
 		m_goTweenMove.from = from;
@@ -60,7 +103,7 @@
 		m_goTweenMove.duration = duration;
 
 		//딜레이시간
-		m_goTweenMove.delay = 0.3f;
+		m_goTweenMove.delay = m_startDelay;
 
 		//활성화
 		m_goTweenMove.enabled = true;
@@ -92,7 +135,7 @@
 
 	IEnumerator ShowEffectEnd()
 	{
-		yield return new WaitForSeconds( 0.2f );
+		yield return new WaitForSeconds( m_endWait );
 
 		m_effectDefault.gameObject.SetActive( false );
 
